The Timer Pool Action editor page hides differences that matter when a key map misbehaves. An action stored as null or empty shows as "Reset", so applying the page can quietly turn it into a real "Reset". A cleared action box stores an empty string, and a timer pool name that matches no known pool is saved without comment. Nothing records any of this. The page should leave diagnostic trace output saying what it loaded, which stored values an apply really changed, and when the pool name is not in the list. What is shown and saved must stay the same.

The page moves three values between a TimerPoolAction and its controls: the target, the timer pool and the action text. Neither direction is a plain copy. ResetChanges replaces a null or empty action with "Reset" in comboAction, and ApplyChanges writes whatever the box holds straight back. So the displayed text and the stored text can differ, and applying can alter data the user never touched. The page says nothing about this in either direction.

Take an action whose Action is null. Today the box shows "Reset", an apply stores "Reset", and afterwards nothing tells that apart from an action that was "Reset" all along. With the new messages, loading reports the action as (null), shown as "Reset", and applying reports that it changed from (null) to "Reset". If the user then clears the box and applies, "" is stored as it is today, and the trace says it changed from "Reset" to "". The null and empty cases have to be written differently, because the display folds them together.

The pool behaves the other way round: an empty box is stored as null. An action that arrives with TimerPool set to "" therefore leaves with null, and that now shows up as a change from "" to (null). A typed name is a separate matter. If comboTimerPool holds "Burst" and no list entry has that name, ApplyChanges stores "Burst" regardless. I keep that, since a pool may be created later, but I want a warning that names the pool and says how many entries the list had.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup and never interrupts the user. A message box would be wrong here: the constructor itself calls ResetChanges, so merely opening the page would pop up a dialog. Rejecting or correcting the values would be a change of behaviour rather than a diagnostic. The page is built from TimerPoolAction.GetPage with the node and the action, and that call is unaffected.

For the changes I read the three old values before the first write and compare them once everything is stored. Comparing the control text with the action beforehand would be shorter, but it would have to repeat the empty-to-null rule for the pool and could drift from it. Reading the stored values back reports what really landed. Plain string equality is the right test: it is ordinal and treats null and "" as different. An apply that changes nothing produces no change messages, though an unlisted pool is warned about each time, which I accept because the condition still holds.

For the pool check I ask the combo box through FindStringExact instead of walking ActionTimerPools, as that avoids assuming anything about the pool type. It ignores case, so "burst" counts as matching "Burst"; whether the rest of the program is equally lenient still has to be checked. The check also relies on NamedCombo.Refresh having filled the items by the time it returns, which it probably does. Having the entry count in the message helps here: a warning against zero entries points to an empty list, not a misspelt name. A null or empty pool is skipped, because no pool chosen is a legitimate state.

Order matters in ApplyChanges. The node text is rebuilt from the action after the three writes, and the trace calls come after that, so each change message can carry the fresh node text to say which action it concerns. The comment claiming the node text runs last stops being true and needs rewording. On loading I leave the node out and give the three values themselves, so ResetChanges gains no new dependency on it.

A test can attach a trace listener and pin a few cases: a null action loads as (null) and applies as one change to "Reset"; a second apply reports no change; a cleared action box reports a change to ""; an unlisted pool name yields a warning and is still stored. The stored values and the box contents should be asserted next to the messages, since those must not move.

@@ -2,10 +2,12 @@
  * A standalone page, not derived from the Target page, so it builds its own Target picker and
  * rebuilds the node text itself. The constructor lays out the controls, localizes the labels, adds
  * the undo/apply menu, and then calls ResetChanges. ResetChanges fills the picker and both boxes
- * from the action, and ApplyChanges writes them back in the same order.
+ * from the action, and ApplyChanges writes them back in the same order. Both write trace messages
+ * for what the boxes hide: null or empty values, and a pool name that is not in the list.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ISBoxer_Toolkit.Configs.KeyMaps;
@@ -56,17 +58,56 @@
 			// A null or empty action shows "Reset", the single preset item. The box is not a
 			// drop-down list, so other text can be typed.
 			comboAction.Text = string.IsNullOrEmpty(TimerPoolAction.Action) ? "Reset" : TimerPoolAction.Action;
+
+			// The stored action is traced next to the shown one, since "Reset" may stand for null or "".
+			Trace.TraceInformation("Timer Pool Action loaded: target {0}, timer pool {1}, action {2} shown as {3}.",
+				Quote(TimerPoolAction.Target2), Quote(TimerPoolAction.TimerPool),
+				Quote(TimerPoolAction.Action), Quote(comboAction.Text));
+			TraceUnlistedTimerPool();
 		}
 
 		public override void ApplyChanges()
 		{
+			string oldTarget = TimerPoolAction.Target2;
+			string oldTimerPool = TimerPoolAction.TimerPool;
+			string oldAction = TimerPoolAction.Action;
+
 			TimerPoolAction.Target2 = targetPicker1.SelectedTargetString;
 			TimerPoolAction.TimerPool = string.IsNullOrEmpty(comboTimerPool.Text) ? null : comboTimerPool.Text;
 			// Unlike the pool, the action text is stored as is. A cleared box writes an empty
 			// string, which the next ResetChanges shows as "Reset".
 			TimerPoolAction.Action = comboAction.Text;
-			// Runs last, so the node text reflects all three written values.
+			// Runs after the three writes, so the node text reflects all of them.
 			ISBoxerTreeNode.Text = TimerPoolAction.ToString();
+
+			TraceChange("target", oldTarget, TimerPoolAction.Target2);
+			TraceChange("timer pool", oldTimerPool, TimerPoolAction.TimerPool);
+			TraceChange("action", oldAction, TimerPoolAction.Action);
+			TraceUnlistedTimerPool();
+		}
+
+		// Warns when the stored pool name matches no entry of the list. The name is kept as it is.
+		private void TraceUnlistedTimerPool()
+		{
+			string timerPool = TimerPoolAction.TimerPool;
+			if (string.IsNullOrEmpty(timerPool) || comboTimerPool.FindStringExact(timerPool) >= 0)
+				return;
+			Trace.TraceWarning("Timer Pool Action: timer pool {0} matches none of the {1} entries in the list.",
+				Quote(timerPool), comboTimerPool.Items.Count);
+		}
+
+		// Null and "" count as different here, because the boxes do not tell them apart.
+		private void TraceChange(string field, string oldValue, string newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			Trace.TraceInformation("Timer Pool Action [{0}]: {1} changed from {2} to {3}.",
+				ISBoxerTreeNode.Text, field, Quote(oldValue), Quote(newValue));
+		}
+
+		private static string Quote(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
 		}
 
 		protected override void Dispose(bool disposing)
